Random strings can only be made of the letters A to Z, optionally lowercased. Callers who need digits, mixed case or a restricted alphabet, such as numeric codes, cannot get them. Let callers supply the characters to draw from, still using the shared locked generator.

Today `RandomString(int size, bool lowerCase)` builds each character as `Math.Floor(26 * sharedRandom.NextDouble() + 65)`. That is hard-wired to the code points of A to Z, and the only variation is a final `ToLower()`. Anyone who wants a numeric code or an alphanumeric token has to post-process the result or create their own `Random`. A second generator would undo the point of the single locked `sharedRandom`, which is that calls made close together still draw different values.

I want a third overload, `RandomString(int size, string characters)`, that picks each character uniformly from the supplied string. It takes the same lock and uses the same `sharedRandom`. I use `sharedRandom.Next(characters.Length)` as the index. It gives an integer in [0, Length) directly, so it needs none of the floor-and-offset arithmetic. I leave the existing letter overload untouched rather than routing it through the new one. Rewriting it would change which values its current draw sequence produces, and nothing asks for that. The two-argument call `RandomString(size, false)` still binds to the bool overload. A string argument, or null, cannot bind to bool, so overload resolution is unambiguous.

An empty or null character set has nothing to draw from. Rather than return something meaningless, the method throws `ArgumentException` naming `characters`. A size of zero or less simply gives an empty string, which matches how the loop in the letter overload behaves. Characters repeated in the set are drawn proportionally more often. I state this in the doc comment because it is a simple way to weight the output. The header comment says the file makes random uppercase-letter strings, so it needs mending to mention the caller-supplied set. A test should check three things: every character of `RandomString(50, "01")` is '0' or '1', the length equals the requested size, and an empty set throws.

For example, `RandomString(4, false)` still yields four letters from A to Z as before. `RandomString(4, "0123456789")` yields four digits, such as "4071", which the current code cannot produce at all. `RandomString(3, "")` throws instead of looping over an empty choice.

@@ -1,7 +1,7 @@
 /*
  * Holds standalone helpers: collecting the runtime types of a sequence, null-aware comparison of
- * single values and of arrays treated as unordered collections, and random uppercase-letter
- * strings drawn from one locked shared generator.
+ * single values and of arrays treated as unordered collections, and random strings drawn from
+ * one locked shared generator, either of uppercase letters or of characters the caller supplies.
  */
 using System;
 using System.Collections;
@@ -122,5 +122,21 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Draws each character uniformly from the given set, so callers can ask for digits, mixed
+        /// case or any other alphabet; characters repeated in the set are drawn more often.
+        /// </summary>
+        public static string RandomString(int size, string characters) {
+            if (characters == null || characters.Length == 0)
+                throw new ArgumentException("At least one character is needed to draw from.", "characters");
+            StringBuilder builder = new StringBuilder();
+            // Same shared generator and lock as the letter-only overload.
+            lock (sharedRandom) {
+                for (int i = 0; i < size; i++)
+                    builder.Append(characters[sharedRandom.Next(characters.Length)]);
+            }
+            return builder.ToString();
+        }
+
     }
 }
